Section folds are tied to a folder's path, so they are lost when a folder is renamed or moved on disk. The old root and tabs keys no longer match a pinned folder, the next prune drops them, and the folder comes back unfolded at its new path. Callers should be able to carry a folder's root and tab folds, and those of pinned folders beneath it, from the old path to the new one. The scratch tabs' fold, folds of unrelated folders and folds already held at the destination must survive. Pruning must keep giving the results it gives today.

A fold key embeds the folder's path: `Root` and `Tabs` put a prefix in front of a normalized folder. This keeps state from leaking between sections, but it also means that a folder with a new path is a stranger to its own folds. `Prune` then finishes the job, because it removes every `root:` or `tabs:` key whose folder is not in the kept list, with the scratch tabs as the only exception. Nothing here lets a caller say that one folder has become another.

A caller could approximate this with `With`, removing the old key and adding the new one. It would have to do so for both prefixes, check first which of the two were folded, and repeat the work for every pinned folder below the moved one. It would also have to match stored spellings of a path that differ from the normalized one. That is knowledge about keys, and it belongs in `SectionFolds`, so I want a `Move` method that takes the folded keys, the old folder and the new folder, and returns a new set as the other methods do.

`Move` and `Prune` need to answer the same question: which folder, if any, does this key stand for? At present the answer is buried in the `RemoveWhere` condition, which mixes prefix tests, substrings and the `Workspaces.ScratchId` exception. I prefer to pull it into a private `FolderOf` that returns null for the scratch tabs and for any key with another prefix. `Prune` then removes a key when `FolderOf` gives a folder and `PinnedFolders.Contains` does not find it. The outcome is the same for each kind of key, including a bare `tabs:`, whose folder is the empty string and is still passed to `Contains`.

The second question is where a folder ends up. If its normalized path equals the old path, ignoring case, the answer is the new path. If it lies below the old path, the remainder is appended to the new path. A plain `StartsWith` is not enough for this, because `C:\app` starts with `C:\a` without being inside it, so the character after the parent must be a separator. I trim closing separators from the parent first, since a drive root may keep one after normalization, and I trim the target as well so that the joined path does not get two.

Take the keys `root:C:\a`, `tabs:C:\a\lib`, `root:C:\app` and `tabs:scratch`, with `C:\a` moved to `D:\b`. Today a caller that just prunes against the new folders `D:\b`, `D:\b\lib` and `C:\app` is left with `root:C:\app` and `tabs:scratch`; the two folds of the moved folders are gone. With `Move` the set becomes `root:D:\b`, `tabs:D:\b\lib`, `root:C:\app` and `tabs:scratch`, and pruning against the same folders afterwards removes nothing.

The result is built as a fresh set instead of changing the cleaned one in place. That avoids modifying a set while enumerating it, and it also handles a folder moved below itself. With `C:\a` moved to `C:\a\old`, `root:C:\a` turns into `root:C:\a\old` exactly once, because the loop reads only the original keys and never sees its own output.

When the destination already has folds, I keep them, so the result is the union of both. Overwriting them would unfold a section that the user had folded, which is harder to justify than leaving one folded. An old or new path that normalizes to empty moves nothing and returns the cleaned set, because otherwise a blank target would turn real keys into bare prefixes. Keys that do not move keep their stored spelling, while moved keys go through `Root` or `Tabs` and come out normalized.

Order matters for whoever adopts this. `MainWindow` prunes `FoldedSections` against `Folders`, so the move has to be applied before a prune that already uses the new folder list; after it, the old keys are gone. The existing calls to `Clean`, `With`, `Tabs`, `Root` and `Prune` need no changes, and the key format in saved preferences stays as it is.

Tests should pin the four-key example above, especially that `root:C:\app` stays put. They should also cover a source written as `c:/a/`, a folder moved below itself, a destination that already has a fold, a blank path on either side, and a drive root as the source. The existing prune test already checks that `tabs:scratch` survives while the fold for `D:\b` goes, which guards the reworked condition.

@@ -1,6 +1,6 @@
 /*
  * Builds prefixed fold keys for folder roots and per-folder tabs from normalized paths, and keeps
- * fold sets cleaned and pruned. Each method that returns a set starts from Clean, which trims
+ * fold sets cleaned, pruned and moved. Each method that returns a set starts from Clean, which trims
  * keys, drops empty and legacy ones, and compares keys ignoring case.
  */
 namespace Sic.Core.State;
@@ -8,7 +8,8 @@
 /// <summary>
 /// Section folds are semantic keys rather than panel-relative positions, so
 /// reordering or hiding one section cannot make another section inherit its
-/// state. Keys are trimmed and compared case-insensitively.
+/// state. Keys are trimmed and compared case-insensitively. Folder keys hold the
+/// folder's path, so a folder that changes its path needs <see cref="Move"/>.
 /// </summary>
 public static class SectionFolds
 {
@@ -55,16 +56,32 @@
     {
         var kept = PinnedFolders.Clean(folders);
         var result = Clean(folded);
-        // Because && binds tighter than ||, a root key goes when its folder is not kept, and a
+        // FolderOf is null for scratch, so a root key goes when its folder is not kept, and a
         // tabs key goes when its folder is not kept and is not "scratch". Example: with folders
         // ["c:/a/"], "root:C:\A" and "tabs:scratch" stay, "tabs:D:\B" goes, and keys with other
         // prefixes are untouched.
-        result.RemoveWhere(key =>
-            key.StartsWith(RootPrefix, StringComparison.OrdinalIgnoreCase) &&
-                !PinnedFolders.Contains(kept, key.Substring(RootPrefix.Length)) ||
-            key.StartsWith(TabsPrefix, StringComparison.OrdinalIgnoreCase) &&
-                !PinnedFolders.Contains(kept, key.Substring(TabsPrefix.Length)) &&
-                !string.Equals(key.Substring(TabsPrefix.Length), Workspaces.ScratchId, StringComparison.OrdinalIgnoreCase));
+        result.RemoveWhere(key => FolderOf(key) is { } folder && !PinnedFolders.Contains(kept, folder));
+        return result;
+    }
+
+    /// <summary>
+    /// Carries the root and tab folds of <paramref name="oldFolder"/> and of folders below it over
+    /// to <paramref name="newFolder"/>. Folds already there stay, and a blank path moves nothing.
+    /// </summary>
+    public static HashSet<string> Move(IEnumerable<string>? folded, string? oldFolder, string? newFolder)
+    {
+        var folds = Clean(folded);
+        var source = PinnedFolders.Normalize(oldFolder);
+        var target = PinnedFolders.Normalize(newFolder);
+        if (source.Length == 0 || target.Length == 0) return folds;
+
+        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in folds)
+        {
+            var moved = FolderOf(key) is { } folder ? Relocate(folder, source, target) : null;
+            result.Add(moved is null ? key :
+                key.StartsWith(RootPrefix, StringComparison.OrdinalIgnoreCase) ? Root(moved) : Tabs(moved));
+        }
         return result;
     }
 
@@ -76,4 +93,26 @@
         if (fold) result.Add(key); else result.Remove(key);
         return result;
     }
+
+    // The folder of a root or tabs key; null for the scratch tabs and for any other key.
+    private static string? FolderOf(string key)
+    {
+        if (key.StartsWith(RootPrefix, StringComparison.OrdinalIgnoreCase)) return key.Substring(RootPrefix.Length);
+        if (!key.StartsWith(TabsPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        var folder = key.Substring(TabsPrefix.Length);
+        return string.Equals(folder, Workspaces.ScratchId, StringComparison.OrdinalIgnoreCase) ? null : folder;
+    }
+
+    // Where folder lies once source has become target; null when it is not at or below source.
+    private static string? Relocate(string folder, string source, string target)
+    {
+        var path = PinnedFolders.Normalize(folder);
+        if (string.Equals(path, source, StringComparison.OrdinalIgnoreCase)) return target;
+        // A drive root may keep its closing separator, and "C:\app" is not below "C:\a".
+        var parent = source.TrimEnd('\\', '/');
+        return path.Length > parent.Length && path[parent.Length] is '\\' or '/' &&
+            path.StartsWith(parent, StringComparison.OrdinalIgnoreCase)
+                ? target.TrimEnd('\\', '/') + path.Substring(parent.Length)
+                : null;
+    }
 }
